The Auto-mode round trips for the string and spreadsheet serializers are meant to show that columns are matched by title when the map is out of index order. A reader that goes purely by position passes them today. They should fail for such a reader.

In both tests the Auto run reverses settings.ColumnMap and then hands that same settings object to Serialize and Deserialize. The comment in the string test says reading back must still match by title, but nothing forces that. Writer and reader hold the same reversed map, so position and title always agree, and a serializer that ignores the title row gets the right rows anyway.

Take the row with Name "pump" and Value 1.5. With the reversed map the file should hold Value first and Name second. A positional reader using that same map takes 1.5 as Value and "pump" as Name, and the assertion holds. If the reader instead has a map in property order, Name first, the positional reader puts 1.5 under Name and tries to read "pump" as a number, so it either throws or returns rows that differ. A reader that looks at the titles still returns ("pump", 1.5).

So I want the reader to have settings of its own, built by the same Settings helper for the same mode, with only the writer's map reversed. Reversing the reader's map instead would also create a mismatch, but it would leave the written columns in their usual order, and the out-of-order file is the case these tests are named for. Looping over the mode rather than over ready-made settings lets each pass build the two objects side by side. It also means nothing Serialize might change on its settings can reach the reader.

The CustomName run keeps its map in order on both sides and still compares the same name and value pairs, so no check is loosened. The string and spreadsheet tests share the weakness and need the same treatment. The stricter check relies on the writer laying out columns in map order, which the existing comment implies but which is still worth confirming for each serializer.

@@ -111,17 +111,19 @@
         [Fact]
         public void StringTitleRowReadsBackUnderCustomNamesAndOutOfIndexOrderMaps()
         {
-            // Two runs, one per mode: custom titles, then Auto with a reversed map.
-            foreach (var settings in new[] { Settings(ColumnDefinitionType.CustomName), Settings() })
+            // Two runs, one per mode: custom titles, then Auto with the writer's map reversed.
+            foreach (var columnDefinition in new[] { ColumnDefinitionType.CustomName, ColumnDefinitionType.Auto })
             {
-                // Reversing the map in Auto mode makes the columns differ from index order, and
-                // reading back must still match by title.
+                var settings = Settings(columnDefinition);
+                var readSettings = Settings(columnDefinition);
+                // Only the writer's map is reversed in Auto mode. The reader keeps its map in
+                // property order, so the positions disagree and reading back must match by title.
                 if (settings.ColumnDefinition == ColumnDefinitionType.Auto) settings.ColumnMap = settings.ColumnMap.Reverse().ToArray();
                 var stream = new MemoryStream();
                 new StringSerializer().Serialize(stream, Rows, settings);
                 // The read goes through a new stream over the written bytes, so it starts at
                 // position 0 without rewinding the writer's stream.
-                var back = new StringSerializer().Deserialize<List<SerializerRow>>(new MemoryStream(stream.ToArray()), settings);
+                var back = new StringSerializer().Deserialize<List<SerializerRow>>(new MemoryStream(stream.ToArray()), readSettings);
                 Assert.Equal(Rows.Select(r => (r.Name, r.Value)), back.Select(r => (r.Name, r.Value)));
             }
         }
@@ -131,12 +133,16 @@
         {
             // Each spreadsheet serializer is run under both settings, four round trips in all.
             foreach (var serializer in new ISerializer<Stream>[] { new SpreadSheetSerializer(), new XMLSpreadSheetSerializer() })
-            foreach (var settings in new[] { Settings(ColumnDefinitionType.CustomName), Settings() })
+            foreach (var columnDefinition in new[] { ColumnDefinitionType.CustomName, ColumnDefinitionType.Auto })
             {
+                var settings = Settings(columnDefinition);
+                var readSettings = Settings(columnDefinition);
+                // As in the string test, only the writer's map is reversed, so a reader that goes
+                // by position instead of by title mixes up the two columns.
                 if (settings.ColumnDefinition == ColumnDefinitionType.Auto) settings.ColumnMap = settings.ColumnMap.Reverse().ToArray();
                 var stream = new MemoryStream();
                 serializer.Serialize(stream, Rows, settings);
-                var back = serializer.Deserialize<List<SerializerRow>>(new MemoryStream(stream.ToArray()), settings);
+                var back = serializer.Deserialize<List<SerializerRow>>(new MemoryStream(stream.ToArray()), readSettings);
                 Assert.Equal(Rows.Select(r => (r.Name, r.Value)), back.Select(r => (r.Name, r.Value)));
             }
         }
